Two inventory reads do far more work than their answer needs. INVENTARIO_GET_LINEAS_QUE_NO_ESTEN_EN_OTROS_INVENTARIOS compares every stock lot with the whole list of inventoried lots, so its time grows with the product of both lists. INVENTARIO_GET_RESUMEN_DIFERENCIAS_DESDE_HASTA asks for stock and final cost for every article with movements, even though only articles counted in the date range can appear. Both should scale with what was actually inventoried, because large stocks and small partial counts are where they hurt most. The returned rows, quantities, amounts and error messages must stay exactly as they are today.

The clearest cost sits in the search for lots that no inventory covers. The method reads the stock at the end date into a list, reads the inventoried lots into another list, and then walks the stock calling Any over the inventoried list for each row. The comment above the loop already admits that the work grows with the product of both sizes.

The worst case is also the interesting one. Any stops at the first match, so a lot that was counted costs part of a pass, but a lot that was not counted always costs a full pass. Finding uncounted lots is the whole point of the method, so the rows it is meant to return are the most expensive ones.

With numbers, take 5,000 stock lots and 4,000 inventoried lots with no overlap. The present loop evaluates its condition 20,000,000 times. If the inventoried lots are held in a hash set, the same case needs 4,000 insertions and 5,000 lookups, and the size of one list no longer multiplies the other.

The lookup needs a key made of centre, article, warehouse and lot. A tuple is the obvious candidate, but the stock rows and the inventoried rows are different types, and their fields could differ in nullability, in which case tuples built from each side would not match. The loop already copies those four fields from a stock row into an ArticuloLoteCantidadDTO, so I build that entry first and use it as the probe. Both sides of the lookup then have the same type, and an equality comparer over the four fields is enough.

The comparer has to agree with the present condition. Its Equals uses the same four == comparisons, so text codes still match exactly, with case taken into account, and two null lots still count as equal. Its hash combines the same four fields and gives null a hash of 0, so equal entries always share a hash. Cantidad stays out of both, because the inventoried row carries a sum while the probe carries 0.

A small example shows that the result holds. Stock has lots L1 and L2 of article A in warehouse W, and the inventory covers only L1 with quantity 10. Today L1 finds its match and is skipped, while L2 finds nothing and is returned with Cantidad 0. With the set, the probe for L1 carries 0 and the stored row carries 10, yet they match on the key, and L2 is again the only entry returned.

Two details of the loop must survive. The output follows the order of the stock list, so I keep iterating over the stock instead of subtracting one set from another. And if the stock holds the same key twice, today both rows are returned. LINQ's Except would collapse them into one, which is why I do not use it. The price is one small object for each stock row, including those that turn out to be covered, and I accept that against the repeated passes.

The summary of differences has a related problem inside its SQL. Inventory lines drive the statement through LEFT JOINs, so an article without an inventory line in the range never appears. Yet the cost subquery looks for the greatest FechaMaxId of every article with an 'E' movement up to the end date, and the stock subquery is grouped without reference to what was counted. The optimiser may push some of that restriction down by itself, but nothing in the text asks it to.

I therefore state the restriction in both subqueries. The cost side keeps only articles that have an inventory line in the range. The stock side uses an EXISTS on the article and, when AuxBool is true, on the warehouse too, because the join then also matches on warehouse. If article A is counted in one warehouse out of ten, the movements of the other nine no longer need to be summed for it.

This cannot remove a row that the outer statement would have used. Suppose A has 10 counted, 8 in stock and a cost of 2.5, while B has 40 in stock and no inventory line. Today B is aggregated and then discarded by the join, and A gives amounts 25 and 20 with a difference of 5. With the filter B never reaches the aggregate, and A still gives 25, 20 and 5.

Null codes on movements need care. The stock select exposes a missing article as 0 and a missing warehouse as an empty string, and the join sees those values. The EXISTS has to compare the same ISNULL expressions rather than the raw columns, or a movement without a warehouse would stop counting towards an inventory line whose warehouse is empty. The cost side needs no such treatment, because its inner join on the article already discards nulls.

I considered putting the counted articles into a temporary table so that the view is read only once. That leaves a named object on the session, and a second call over a connection that stays open could collide with it. Reading the inventory view again for each filter is simpler and keeps a single statement. The gain depends on that view being cheap for a date range, which it probably is next to the movements, but the execution plan should be checked on a realistic database. A different plan could also return rows in another order wherever the statement does not fix one, so I want to check that nobody leans on that.

The two filters share one range text built from the same day-start and day-end helpers. That text has to keep the bounds of the main inventory select, because a narrower range would quietly turn real stock into 0. I say so in the comment, and I also correct the list of places where the AuxBool fragment appears, since the stock filter becomes one more of them. The public signatures do not move, so the repositories that build a DataManager compile as before.

Tests should pin results rather than timings. For the lots: one covered and one uncovered, a null lot on both sides, codes that differ only in case, a repeated stock row, and an empty inventory that returns every stock row in order. For the summary: an article with stock but no count, a counted article without stock or cost, a movement with no warehouse, and the same data with AuxBool both false and true, each compared with what the present statement returns.

@@ -8,6 +8,7 @@
  * them with Logger, attach them to the ObjGlobal and set Estado false with a message. The two
  * Recalculo_rendimientos methods have no try/catch, so their exceptions reach the caller.
  * ParametrosListaSql is the shared helper that turns a list into a parameterised IN clause.
+ * ComparadorLoteInventariado is the comparer that matches stock lots with inventoried lots.
  */
 using BelteFen;
 using Globales;
@@ -42,16 +43,25 @@
             ObjGlobal rdo = new ObjGlobal();
             try
             {
-                // The AuxBool fragment is inserted in five places: the outer select, the inner
-                // select and GROUP BY, the stock select and GROUP BY, and the join condition.
-                // These must change together, or the grouped columns and the join keys stop
-                // matching. Inventory lines drive the result through LEFT JOINs, so an article
-                // with stock but no inventory line in the range does not appear, and a missing
-                // stock or cost becomes 0 through ISNULL. Stock counts only movements not yet
-                // consolidated: those up to the end of the day before FechaInicio, plus those
-                // inside the range whose SerieTipoDoc is not 'AI'. PmpFinal is the pmp of the
-                // article's 'E' movement with the greatest FechaMaxId up to FechaFin. It is joined
-                // by article only, so every warehouse of an article gets the same cost.
+                // The AuxBool fragment is inserted in the outer select, the inner select and GROUP
+                // BY, the stock select, EXISTS filter and GROUP BY, and the join condition. These
+                // must change together, or the grouped columns and the join keys stop matching.
+                // Inventory lines drive the result through LEFT JOINs, so an article with stock
+                // but no inventory line in the range does not appear, and a missing stock or cost
+                // becomes 0 through ISNULL. Stock counts only movements not yet consolidated:
+                // those up to the end of the day before FechaInicio, plus those inside the range
+                // whose SerieTipoDoc is not 'AI'. PmpFinal is the pmp of the article's 'E'
+                // movement with the greatest FechaMaxId up to FechaFin. It is joined by article
+                // only, so every warehouse of an article gets the same cost.
+                //
+                // Because of those LEFT JOINs, the stock and cost subqueries only need what was
+                // counted in the range, so both are filtered by the inventory lines before they
+                // are grouped. rangoInventario must keep the same bounds as the inner inventory
+                // select: a narrower range would turn existing stock or cost into 0. The stock
+                // select exposes ISNULL(Articulo, 0) and ISNULL(Almacen,''), so its filter
+                // compares those same expressions and not the raw columns.
+                string rangoInventario = $"L.Fecha>={Funciones.DTSqlServerHoraMin(cond.FechaInicio.ToDateTime())} AND L.Fecha<={Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime())}";
+
                 string sql = $@"
 				SELECT I.Fk_articulo,I.Desc_articulo { (Extensores.ToBool(cond.AuxBool) ? ",Fk_almacen,Desc_almacen" : "") }
 ,PMP.PmpFinal,ESTOC.Cantidad as Cantidad_estoc
@@ -82,6 +92,14 @@
 )
 
 
+AND EXISTS
+(
+	SELECT 1 FROM V_InventarioLineas L
+	WHERE {rangoInventario}
+	AND L.Fk_articulo=ISNULL(dbo.V_Movimientos_estoc.Articulo, 0)
+	{ (Extensores.ToBool(cond.AuxBool) ? " AND L.Fk_almacen=ISNULL(dbo.V_Movimientos_estoc.Almacen,'')" : "") }
+)
+
 GROUP BY Articulo{ (Extensores.ToBool(cond.AuxBool) ? ",Almacen" : "") })
 ESTOC ON
 I.Fk_articulo=ESTOC.Articulo  { (Extensores.ToBool(cond.AuxBool) ? " AND I.Fk_almacen=ESTOC.Almacen" : "") }
@@ -97,6 +115,11 @@
 			inner join
 			(select Articulo,  Max(FechaMaxId) as Fecha_max from V_Movimientos_estoc		 WITH (NOLOCK)
 			where 1=1  AND E_S_N='E' AND Fecha_hora<={Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime())} 
+			AND Articulo IN
+			(
+				SELECT L.Fk_articulo FROM V_InventarioLineas L
+				WHERE {rangoInventario}
+			)
 			group by articulo) T
 			on A.Articulo = T.Articulo  and A.FechaMaxId = T.Fecha_max) FIN
 ) PMP ON I.Fk_articulo=PMP.Articulo
@@ -203,7 +226,8 @@
         /// EstocAFecha, that has no inventory line in the range for the same centre, article,
         /// warehouse and lot. Example: the stock has lots L1 and L2 of article A in warehouse W,
         /// and the inventory lines only cover L1; the result is a single entry A/W/L2 with Cantidad
-        /// 0.
+        /// 0. Codes are compared exactly, including case. The entries keep the order of the stock
+        /// list, and a lot that the stock reports twice is returned twice.
         /// </summary>
         public ObjGlobal INVENTARIO_GET_LINEAS_QUE_NO_ESTEN_EN_OTROS_INVENTARIOS(InventarioCondicion cond)
         {
@@ -227,29 +251,28 @@
                             {(cond.ListAlmacenes.Any() ? " AND Fk_almacen IN " + ParametrosListaSql(cond.ListAlmacenes, "almacen", parametros) : "")}
                             GROUP BY Fk_centro,Fk_articulo,Fk_almacen,fk_lote";
 
-                List<ArticuloLoteCantidadDTO> listLineasAInventariar = db.ExecuteStoreQuery<ArticuloLoteCantidadDTO>(sql, parametros.ToArray()).ToList();
-
-
-                // Each stock row is checked against the whole inventory list with Any, so the work
-                // grows with the product of both list sizes.
+                // The inventoried lots go into a hash set keyed by centre, article, warehouse and
+                // lot, so each stock row costs one lookup and the work grows with the sum of both
+                // list sizes.
+                HashSet<ArticuloLoteCantidadDTO> lotesInventariados = new HashSet<ArticuloLoteCantidadDTO>(
+                    db.ExecuteStoreQuery<ArticuloLoteCantidadDTO>(sql, parametros.ToArray()),
+                    new ComparadorLoteInventariado());
+
                 foreach (VEstocLote it in estoc)
                 {
-                    if (!listLineasAInventariar.Any(x =>
-                            x.Centro == it.Centro
-                            && x.Articulo == it.Articulo
-                            && x.Almacen == it.Almacen
-                            && x.Lote == it.Lote
-                       ))
+                    // The candidate entry is also the lookup key. Its Cantidad of 0 does not
+                    // matter there, because the comparer ignores quantities.
+                    ArticuloLoteCantidadDTO nueva = new ArticuloLoteCantidadDTO()
                     {
-                        ArticuloLoteCantidadDTO nueva = new ArticuloLoteCantidadDTO()
-                        {
-                            Centro = it.Centro,
-                            Articulo = it.Articulo,
-                            Almacen = it.Almacen,
-                            Lote = it.Lote,
-                            Cantidad = 0
-                        };
-
+                        Centro = it.Centro,
+                        Articulo = it.Articulo,
+                        Almacen = it.Almacen,
+                        Lote = it.Lote,
+                        Cantidad = 0
+                    };
+
+                    if (!lotesInventariados.Contains(nueva))
+                    {
                         listGlobal.Add(nueva);
                     }
                 }
@@ -597,6 +620,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Treats two entries as the same lot when centre, article, warehouse and lot are equal.
+        /// Cantidad is left out, so an inventoried lot matches a stock lot whatever was counted.
+        /// </summary>
+        private sealed class ComparadorLoteInventariado : IEqualityComparer<ArticuloLoteCantidadDTO>
+        {
+            public bool Equals(ArticuloLoteCantidadDTO x, ArticuloLoteCantidadDTO y)
+            {
+                return x.Centro == y.Centro
+                    && x.Articulo == y.Articulo
+                    && x.Almacen == y.Almacen
+                    && x.Lote == y.Lote;
+            }
+
+            public int GetHashCode(ArticuloLoteCantidadDTO obj)
+            {
+                // Must use the same fields as Equals, so that equal lots share a hash.
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + HashCampo(obj.Centro);
+                    hash = hash * 31 + HashCampo(obj.Articulo);
+                    hash = hash * 31 + HashCampo(obj.Almacen);
+                    hash = hash * 31 + HashCampo(obj.Lote);
+                    return hash;
+                }
+            }
+
+            private static int HashCampo<T>(T valor)
+            {
+                return valor == null ? 0 : valor.GetHashCode();
+            }
+        }
+
         private static string ParametrosListaSql<T>(IEnumerable<T> valores, string prefijo, List<SqlParameter> parametros)
         {
             List<string> nombres = new List<string>();
